The closet shop remembers which clothes the player has bought, but not which ones they are wearing. Each time the scene loads, the player and the preview images go back to the scene's default sprites, and the check marks go back to the default item. Whatever top, body or pants the player picked last time is lost, so they have to equip it again by hand every session. Bought items should stay equipped across restarts, slot by slot. Restoring them should play no sound and cost no coins. Buying and equipping by click should work as they do now.

Today `BuySkin` has two roles. While `buyed` is 0 it spends one iris coin and writes `"unlocked" + clothID` to PlayerPrefs. Once `buyed` is 1 it equips the entry's sprites. That second part runs through three independent `if` blocks, one each for `top`, `body` and `pants`. Each block sets the player's SpriteRenderer(s), turns on `check`, turns off `otherCheck1` to `otherCheck4`, resets the pitch, plays the `equip` clip and updates the matching preview Image(s). Nothing in any of those blocks writes to PlayerPrefs.

`Start` reads only the ownership key, and only to hide the price. So ownership outlives a restart, but the equipped outfit lives only in the scene objects. Take an owned pants entry with clothID 7. The player clicks it, and the renderers and preview images take `newSpritePant1`, `newSpritePant2`, `newSpriteLeg1` and `newSpriteLeg2`, with its check shown. After a restart, `Start` for that entry finds `buyed == 1` and hides the price, and that is all. The player wears whatever the scene sets up, and the check mark sits on whatever the scene has active. The purchase is remembered, but the choice is not.

I want each slot to remember which entry was last equipped in it and to restore it when the closet loads. There are three slots, so I use one PlayerPrefs key per slot, holding the clothID of the entry last equipped there. One key per slot fits the data. An entry can have more than one of `top`, `body` and `pants` set, and the existing comment says so: each flag is equipped in turn. A single "current outfit" key could not say which slots an entry fills. Per-slot keys let such an entry claim each of its slots separately, and a later top-only entry then overrides just the top. I keep the key strings in private constants so the line that saves and the line that loads can never drift apart.

The existing `"unlocked"` keys and the forced unlocks of IDs 1, 6 and 11 stay exactly as they are. Saved ownership data keeps its meaning, and the new keys only sit alongside it.

Restoring needs the same work as clicking: set the renderers, set the previews, move the check mark. It must not play the equip sound at scene load. The three equip blocks are already near copies, and a fourth copy in `Start` would make things worse. So I pull each slot's work into its own method with a `playSound` argument, plus one shared method that shows `check` and hides the four others.

`BuySkin`'s else branch then calls the three slot methods with `true` and saves the clothID under the slot's key. `Start` calls them with `false`. A click still does the same things in the same order: renderer sprites, checks, pitch 1 with `PlayOneShot(equip, 1f)`, then preview sprites. An entry with several flags still plays the equip clip once per flag, as it does now.

I considered going the other way and having `Start` simulate a click by calling `BuySkin`. That fails. It would play the equip sound for every restored entry, and for a locked entry it would try to buy it. The `playSound` argument keeps the restore silent and keeps the purchase branch out of the picture.

The restore in `Start` runs after `source` is assigned and only when `buyed == 1`. This guard matters if the ownership key is ever missing while an equipped key remains, for example after prefs are partly cleared. A locked item must not appear on the player. For each flag the entry has, `Start` compares the slot's saved value with `clothID`, and only a match restores that slot.

I read the slot keys with `PlayerPrefs.GetInt(key, -1)`, not the one-argument form. With the one-argument form, a missing key reads as 0, and an entry with clothID 0 would wrongly think it was equipped on a fresh install. With -1 as the default, a player who never equipped anything gets nothing restored. The scene's defaults stay, exactly as today.

Ordering between entries is safe. Each slot key holds one clothID, so at most one entry per slot matches at load, and the order in which the entries' `Start` methods run doesn't change the result. A restoring entry turns on its own check and turns off its four siblings, as a click would. That fixes a default check the scene may have left on.

One thing I leave alone on purpose: buying still does not equip. The comment in the purchase branch says the item is equipped only on the next `BuySkin` call, and that stays true. I save the slot only in the equip branch, never on purchase, so a restart restores what the player actually wore and not merely what they bought. I also don't call `PlayerPrefs.Save()`. The ownership writes already rely on Unity saving prefs on a clean exit, and the new keys follow the same rule.

Some comments need care. The header comment describes storage and what `Start` reads, so it gets a sentence about the per-slot keys and the restore. The pants comment about four renderers and four previews moves into the pants method along with the code it describes. The comment about independent flags stays above the calls in `BuySkin`, where it remains accurate.

A worked case: pants entry clothID 7, owned and clicked. Today the click sets the four pant and leg renderers and previews and plays the equip sound, and after a restart the player wears the scene's default pants. With the new code the same click does the same things and also stores 7 under the pants key. On the next load, entry 7's `Start` sees `buyed == 1`, `pants` true and a saved value of 7, so it sets the four sprites and previews and shows its check, with no sound. Every other pants entry reads 7, which doesn't match its own ID, and does nothing. A fresh install reads -1 for every slot, so nothing changes from today.

The existing test for the pants entry asserts that `playerPant1`, `playerPant2` and `playerLeg1` hold the new sprites and that `leg2Img` shows `newSpriteLeg2`. The pants method sets exactly those, so that test keeps passing. New tests should pin down three things. First, equipping an owned entry stores its clothID under the right slot key, and only for the flags it has. Second, running `Start` on an owned entry whose ID is saved for its slot applies its sprites and check, without playing anything. Third, an entry whose ID is saved but whose unlocked key is 0 restores nothing.

@@ -2,7 +2,9 @@
  * One shop entry of the closet UI. BuySkin buys the item for one iris coin while it is locked, or
  * equips its sprites on the player and the preview images once it is bought. Ownership is stored
  * in PlayerPrefs under "unlocked" plus clothID and read at Start to hide the price. Equipping
- * shows this entry's check mark and hides four other checks.
+ * shows this entry's check mark and hides four other checks. The clothID last equipped in each
+ * slot (top, body, pants) is saved too, and an owned entry saved for a slot re-equips itself
+ * silently at Start so the outfit survives a restart.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -56,6 +58,11 @@
     public AudioClip equip;
     public AudioClip cantBuy;
 
+    // PlayerPrefs keys holding the clothID last equipped in each slot.
+    private const string equippedTopKey = "equippedTop";
+    private const string equippedBodyKey = "equippedBody";
+    private const string equippedPantsKey = "equippedPants";
+
     void Start()
     {
         // IDs 1, 6 and 11 are marked owned on every Start, so those items never show a price or
@@ -73,6 +80,25 @@
         }
 
         source = GetComponent<AudioSource>();
+
+        // Put back the outfit equipped last session. Only an owned entry whose clothID is saved
+        // for a slot restores that slot, without sound. A missing key reads as -1, so nothing is
+        // restored until something has been equipped.
+        if(buyed == 1)
+        {
+            if(top && PlayerPrefs.GetInt(equippedTopKey, -1) == clothID)
+            {
+                EquipTop(false);
+            }
+            if(body && PlayerPrefs.GetInt(equippedBodyKey, -1) == clothID)
+            {
+                EquipBody(false);
+            }
+            if(pants && PlayerPrefs.GetInt(equippedPantsKey, -1) == clothID)
+            {
+                EquipPants(false);
+            }
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -108,48 +134,75 @@
             // set equips each part in turn.
             if(top)
             {
-                playerTop.GetComponent<SpriteRenderer>().sprite = newSprite;
-                check.SetActive(true);
-                otherCheck1.SetActive(false);
-                otherCheck2.SetActive(false);
-                otherCheck3.SetActive(false);
-                otherCheck4.SetActive(false);
-                source.pitch = 1f;
-                source.PlayOneShot(equip, 1f);
-                topImg.sprite = newSprite;
+                EquipTop(true);
+                PlayerPrefs.SetInt(equippedTopKey, clothID);
             }
             if(body)
             {
-                playerBody.GetComponent<SpriteRenderer>().sprite = newSprite;
-                check.SetActive(true);
-                otherCheck1.SetActive(false);
-                otherCheck2.SetActive(false);
-                otherCheck3.SetActive(false);
-                otherCheck4.SetActive(false);
-                source.pitch = 1f;
-                source.PlayOneShot(equip, 1f);
-                bodyImg.sprite = newSprite;
+                EquipBody(true);
+                PlayerPrefs.SetInt(equippedBodyKey, clothID);
             }
             if(pants)
             {
-                // Pants update four player renderers and four preview images together, using the
-                // separate pant and leg sprites rather than newSprite.
-                playerPant1.GetComponent<SpriteRenderer>().sprite = newSpritePant1;
-                playerPant2.GetComponent<SpriteRenderer>().sprite = newSpritePant2;
-                playerLeg1.GetComponent<SpriteRenderer>().sprite = newSpriteLeg1;
-                playerLeg2.GetComponent<SpriteRenderer>().sprite = newSpriteLeg2; 
-                check.SetActive(true);
-                otherCheck1.SetActive(false);
-                otherCheck2.SetActive(false);
-                otherCheck3.SetActive(false);
-                otherCheck4.SetActive(false);
-                source.pitch = 1f;
-                source.PlayOneShot(equip, 1f);
-                pant1Img.sprite = newSpritePant1;
-                pant2Img.sprite = newSpritePant2;
-                leg1Img.sprite = newSpriteLeg1;
-                leg2Img.sprite = newSpriteLeg2;
-            }
-        }
+                EquipPants(true);
+                PlayerPrefs.SetInt(equippedPantsKey, clothID);
+            }
+        }
+    }
+
+    void EquipTop(bool playSound)
+    {
+        playerTop.GetComponent<SpriteRenderer>().sprite = newSprite;
+        ShowCheck();
+        if(playSound)
+        {
+            PlayEquipSound();
+        }
+        topImg.sprite = newSprite;
+    }
+
+    void EquipBody(bool playSound)
+    {
+        playerBody.GetComponent<SpriteRenderer>().sprite = newSprite;
+        ShowCheck();
+        if(playSound)
+        {
+            PlayEquipSound();
+        }
+        bodyImg.sprite = newSprite;
+    }
+
+    void EquipPants(bool playSound)
+    {
+        // Pants update four player renderers and four preview images together, using the
+        // separate pant and leg sprites rather than newSprite.
+        playerPant1.GetComponent<SpriteRenderer>().sprite = newSpritePant1;
+        playerPant2.GetComponent<SpriteRenderer>().sprite = newSpritePant2;
+        playerLeg1.GetComponent<SpriteRenderer>().sprite = newSpriteLeg1;
+        playerLeg2.GetComponent<SpriteRenderer>().sprite = newSpriteLeg2;
+        ShowCheck();
+        if(playSound)
+        {
+            PlayEquipSound();
+        }
+        pant1Img.sprite = newSpritePant1;
+        pant2Img.sprite = newSpritePant2;
+        leg1Img.sprite = newSpriteLeg1;
+        leg2Img.sprite = newSpriteLeg2;
+    }
+
+    void ShowCheck()
+    {
+        check.SetActive(true);
+        otherCheck1.SetActive(false);
+        otherCheck2.SetActive(false);
+        otherCheck3.SetActive(false);
+        otherCheck4.SetActive(false);
+    }
+
+    void PlayEquipSound()
+    {
+        source.pitch = 1f;
+        source.PlayOneShot(equip, 1f);
     }
 }
